The king is offered castling whenever the corner cell on its row has a single history entry and the squares between are empty. Nothing checks that this corner piece is a rook of the king's colour. Boards set up directly, as in rule tests or AI positions, can therefore produce castling with a knight, a bishop or an enemy piece. Castling should only be offered toward an unmoved rook of the king's own colour.

In getKingMove the H-side test reads only aBoard[iRow,CConsts.COL_H].history and checks that its Count is 1. It then checks that COL_G and column 5 are empty. The A-side does the same with COL_A, and with COL_B, COL_C and COL_D empty. The comment states it plainly: only emptiness and history are read, not the piece type or colour. A single history entry means a piece that was placed and has not moved, but it can be any piece. On a board built directly, which the rule tests and the AI probably do, a freshly placed bishop on h1 qualifies as a castling partner.

Take a king on (7,4) with one history entry, a same-coloured knight just placed on (7,7), and (7,5) and (7,6) empty. Today the king gets (7,6) as a target. With the fix it does not, because the COL_H cell's type is not TYPE_ROOK. Now take an enemy rook placed on (7,0) with B, C and D empty. Today (7,2) is offered. With the fix it is not, because the rook's colour differs from tCellKing.color. With the king's own unmoved rook in the corner, the result is unchanged.

The simplest fix keeps the existing history check and adds two conditions to the same if. The corner cell must hold TYPE_ROOK, and its colour must equal the king's colour, taken from tCellKing, which is already in hand. I read the corner cell once into a local and take its history from it. An empty corner fails the colour test because CELL_COLOR_NONE never equals a piece colour, so it is ruled out no matter what history an empty cell carries. I leave the check condition, the emptiness tests and the targets as they are. Only the partner test is wrong here.

The comment above the H-side test currently says type and colour are ignored. They need to describe the new requirement. Tests should cover a non-rook piece and an enemy rook in each corner with one history entry, where no castling target is expected. They should also cover a normal unmoved own rook, where the COL_G or COL_C target is still expected.

@@ -554,11 +554,12 @@
         // placement with no move yet.
         if(aHistoryUnderKing.Count==1 && !CGame.s_oGame.isCheck()){
             bool bCanCasleH = true;
-            List<PieceHistory> aHistoryH = aBoard[iRow,CConsts.COL_H].history;
-            // The H-side requires a single history entry on the COL_H cell, with COL_G and column
-            // 5 empty; the king's target is then (iRow, COL_G). Only emptiness and history are
-            // read, not the piece type or colour on COL_H.
-            if(aHistoryH.Count==1){
+            CellRawInfo tCellH = aBoard[iRow,CConsts.COL_H];
+            List<PieceHistory> aHistoryH = tCellH.history;
+            // The H-side requires an unmoved rook of the king's colour on the COL_H cell (a single
+            // history entry), with COL_G and column 5 empty; the king's target is then
+            // (iRow, COL_G). Any other piece on COL_H, or an empty COL_H, rules this side out.
+            if(aHistoryH.Count==1 && tCellH.type==CConsts.TYPE_ROOK && tCellH.color==tCellKing.color){
                 if(aBoard[iRow,CConsts.COL_G].color!=CELL_COLOR.CELL_COLOR_NONE){bCanCasleH = false;}
                 if(aBoard[iRow,5].color!=CELL_COLOR.CELL_COLOR_NONE){bCanCasleH = false;}
             }else{
@@ -568,10 +569,11 @@
                 aList.Add(new LogicPosition(iRow,CConsts.COL_G));
             }
             bool bCanCasleA = true;
-            List<PieceHistory> aHistoryA = aBoard[iRow,CConsts.COL_A].history;
-            // The A-side requires a single history entry on the COL_A cell, with B, C and D empty,
-            // and targets (iRow, COL_C).
-            if(aHistoryA.Count==1){
+            CellRawInfo tCellA = aBoard[iRow,CConsts.COL_A];
+            List<PieceHistory> aHistoryA = tCellA.history;
+            // The A-side requires an unmoved rook of the king's colour on the COL_A cell (a single
+            // history entry), with B, C and D empty, and targets (iRow, COL_C).
+            if(aHistoryA.Count==1 && tCellA.type==CConsts.TYPE_ROOK && tCellA.color==tCellKing.color){
                 if(aBoard[iRow,CConsts.COL_B].color!=CELL_COLOR.CELL_COLOR_NONE){bCanCasleA = false;}
                 if(aBoard[iRow,CConsts.COL_C].color!=CELL_COLOR.CELL_COLOR_NONE){bCanCasleA = false;}
                 if(aBoard[iRow,CConsts.COL_D].color!=CELL_COLOR.CELL_COLOR_NONE){bCanCasleA = false;}
